The message protocol that LoadStatisticsFromGaebXmlToReducedXml returns cannot be produced when a message contains a character XML 1.0 does not allow, such as a control character quoted from a damaged input. The call then throws, and the user loses every message just when they matter most. The protocol should always come out as well-formed XML, with forbidden characters visibly replaced and all other text unchanged.

The method builds an XDocument straight from the collected texts: each warning becomes the content of a Warning element, and each Info entry contributes its key as an attribute and its value as text. LINQ to XML accepts any string at that point. The check only comes in document.ToString(), where the underlying writer rejects characters outside the XML 1.0 range with an ArgumentException. One bad character in one message therefore costs the whole protocol. Such characters are plausible here: when .NET's XML reader meets a raw control character, its exception message quotes that very character, and such messages probably end up among the load messages. The console uses this method to output the messages, so a broken input can hide its own explanation.

Take a warning text of "Menge", U+001F, "fehlt". Today the element is created without complaint and ToString() throws, so the caller gets no string at all. With the replacement in place the Warning element holds "Menge", U+FFFD, "fehlt", and the rest of the protocol is written around it. A warning such as "Menge < 3" contains only allowed characters, so it is passed through as it is and the writer still escapes the less-than sign as it does now.

I clean the finished document rather than each text on its way in. Walking all text nodes and all attributes covers every message list, the Info values and the Info keys in one place, and an element added later is covered too. It also leaves the construction alone, including how null or empty texts become elements. Turning off the writer's character check would be shorter, but it would emit references like &#x1F;, which are not well-formed in XML 1.0, so the failure would just move to whoever reads the protocol. Dropping the characters silently would hide that something was wrong with the text, so I prefer U+FFFD, the usual replacement character.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so testing single characters would destroy valid text beyond the basic plane. The helper checks for a proper pair first and skips both halves; only a lone surrogate is replaced, which the writer would reject as well. Tab, line feed and carriage return are allowed and stay. The stored statistics are not touched, because only the values in the freshly built document change. XmlConvert needs the System.Xml import.

A test should put a warning with U+001F and an Info entry with a control character in its key into the statistics, call the method, parse the result and expect U+FFFD in both spots. It should also pin a valid surrogate pair surviving, a lone surrogate being replaced, and an ordinary text coming back identical. NewLoadStatisticsFromGaebXmlToReducedXml produces the other protocol; whether its serialization has the same weakness still has to be checked separately.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using GaebXmlData;
@@ -195,8 +196,41 @@
                     new XElement("Warnings", loadStatistics.Warnings.Select(text => new XElement("Warning", text))),
                     new XElement("Info", loadStatistics.Info.Select(info => new XElement("Entry", new XAttribute("Key", info.Key), info.Value))),
                     new XElement("Positions_loaded", loadStatistics.Positions_loaded)));
+            // Messages can quote characters from a damaged input that XML 1.0 forbids, and
+            // ToString() would throw on them.
+            foreach (XText textNode in document.DescendantNodes().OfType<XText>())
+            {
+                textNode.Value = ReplaceInvalidXmlChars(textNode.Value);
+            }
+            foreach (XAttribute attribute in document.Descendants().Attributes())
+            {
+                attribute.Value = ReplaceInvalidXmlChars(attribute.Value);
+            }
             // XDocument.ToString() omits the XML declaration, so it is prepended by hand.
             return document.Declaration + Environment.NewLine + document.ToString();
+        }
+
+        /// <summary>
+        /// ersetzt die in XML 1.0 nicht erlaubten Zeichen durch U+FFFD
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects each half of a surrogate pair, but the pair itself is allowed.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+                chars[i] = '\uFFFD';
+            }
+            return new string(chars);
         }
 
         private bool MainDocumentLoaded()
